The missing-material panel can show the wrong material. If it is opened for a normal item and then for a currency, experience, strength, energy or honor kind, the earlier item's name, description and icon stay on screen beside a count of 0. Opened without data, it also keeps the earlier count, material kind and template.

Each opening should reflect only its own request. Where there is no template to describe, or the kind is not one the panel handles, name and description should be empty, the icon hidden, the count 0 and the earlier templates gone. Materials opened with their template should look as they do now.

The panel is reused between openings, but nothing returns it to a neutral state. OpenAndSetData activates the object and, only if data is given, calls SetConsumeMaterialItemInfo. That method resets itemCount and records itemType, then enters a switch in which Silver, Diamond, HeroExp, PlayerExp, Strength, Energy and Honor simply break. After the switch the count is written whatever happened, so those kinds get a fresh number next to texts and an icon that belong to whatever was opened last.

The call without data is worse, because it skips everything. data defaults to null, so leaving it out is a legitimate way to call, and a natural one for a currency that has no template object. In that case even itemType is not updated, although the caller has just passed type. The existing comment in OpenAndSetData admits that the labels keep what they showed before, which describes the fault rather than a purpose.

Take a panel opened for a NormalItem whose name reads Iron and whose owned count is 3. Opening it next for Diamond with some non-null data gives Iron with a count of 0 under the present lines. Opening it for Diamond without data gives Iron with a count of 3, and itemType is still NormalItem. Under the new lines both calls give an empty name and description, no icon, a count of 0 and itemType equal to Diamond.

I want the clearing in one place, ahead of any branching, so that it cannot be forgotten by a kind. ClearMaterialInfo therefore runs on every opening, right after itemType is recorded, and the data check follows it. Blanking the labels only inside the currency branch would be smaller, but it would miss the call without data and any kind the switch does not list. Sending null data through the switch is no alternative either: for NormalItem the cast of null succeeds and the first use of the template would then fail.

The icon needs more care than the labels. I do not know an image value that SetImage would treat as empty, so I hide the icon's object instead. It has to be active again before a template branch calls SetImage, since a component may not be ready to work on an inactive object. So SetConsumeMaterialItemInfo shows it before the switch, and the kinds without a template hide it again. I add default to that same group, so an unlisted kind ends up with no icon as well. This relies on UIImageCtrl being a Unity component, which it almost certainly is as a public panel field next to the UILabel ones.

The template fields are public, so another class could read them after opening. Leaving an old itemTmpVO in place while itemType says something else is the same fault in data form, and the clearing sets all four to null. A branch that applies then fills its own. With itemType recorded in OpenAndSetData, the private method has no further use for type and takes only data. The header comment and the comment about labels keeping their contents both become false, so they are reworded.

One thing still has to be checked: whether any caller opens the panel without data and then sets the icon itself through the public itemCtrl. Texts written after opening would survive, but the icon would stay hidden until that caller activates it. I think this is unlikely, and the plain meaning of a call without data is that there is nothing to show.

A test should open the panel for a template kind and then for Diamond, once with data and once without, and check the empty texts, the hidden icon, the 0, the new itemType and the null templates. It should then open a template kind again and check that the icon is back with the right texts, because hiding without restoring is the likeliest mistake here. Two template kinds in a row should leave only the second one's template field set.

@@ -1,8 +1,9 @@
 /*
  * Shows a material the player lacks. OpenAndSetData activates the panel and, when data is given,
  * casts it to the template type that matches the item type. It then fills the name, description,
- * icon and owned count. Currency, experience, strength, energy and honor kinds fill no labels and
- * show a count of 0.
+ * icon and owned count. Every opening first clears what the last material left behind. Currency,
+ * experience, strength, energy and honor kinds, and calls without data, show an empty name and
+ * description, no icon and a count of 0.
  */
 using UnityEngine;
 
@@ -31,21 +32,22 @@
     private int itemCount;
     public void OpenAndSetData(int type, object data = null)
     {
-        // The panel is activated even when data is null; its labels then keep whatever they showed
-        // before.
+        // The panel is activated even when data is null. Clearing it first keeps the last material
+        // from showing through when this call has nothing to fill in.
         gameObject.SetActive(true);
+        itemType = (EItemType)type;
+        ClearMaterialInfo();
         if (data != null)
         {
-            SetConsumeMaterialItemInfo(type, data);
+            SetConsumeMaterialItemInfo(data);
         }
     }
 
     //设置消耗材料的信息
-    private void SetConsumeMaterialItemInfo(int type, object data)
+    private void SetConsumeMaterialItemInfo(object data)
     {
-        // itemCount is reset so that kinds without a lookup show 0.
-        itemCount = 0;
-        itemType = (EItemType)type;
+        // The icon is shown again before SetImage runs; kinds without a template hide it below.
+        itemCtrl.gameObject.SetActive(true);
         // data must be the template type for the given kind, such as ItemTemplateVO for
         // NormalItem, GoodieBag and ExpItem, or the cast throws InvalidCastException.
         switch (itemType)
@@ -57,6 +59,9 @@
             case EItemType.Strength:
             case EItemType.Energy:
             case EItemType.Honor:
+            default:
+                // No template describes these kinds, so there is no icon to show.
+                itemCtrl.gameObject.SetActive(false);
                 break;
             case EItemType.NormalItem:
                 itemTmpVO = (ItemTemplateVO)data;
@@ -109,4 +114,20 @@
         // The count is written for every kind, including those that filled no other label.
         lblNum.text = itemCount.ToString();
     }
+
+    //清空上一次显示的材料信息
+    private void ClearMaterialInfo()
+    {
+        // Only the template field that matches itemType is filled afterwards; the others stay null.
+        itemTmpVO = null;
+        equipTmpVO = null;
+        heroFragTmpVO = null;
+        ornamentTmpVO = null;
+        // Kinds without a lookup, and calls without data, keep this 0.
+        itemCount = 0;
+        lblName.text = string.Empty;
+        lblDes.text = string.Empty;
+        lblNum.text = itemCount.ToString();
+        itemCtrl.gameObject.SetActive(false);
+    }
 }
